The collector promises one printer config per device with all of its queues merged, but it groups queues by the host address string exactly as Windows stores it. A device installed once by host name and once by IP address, or under two names, comes out as two configs. Each holds only part of the queues and options, and the device is asked for its model twice. Backups and the auto-install data then describe more devices than exist. Queues that reach the same device should merge into one config, and the literal address should be kept as its Ip where one is known.

Today the model-resolution stage takes every queue's HostAddress, removes duplicates with Distinct under OrdinalIgnoreCase, and queries each remaining string over SNMP. The merge loop then gathers the queues whose HostAddress equals that string, again ignoring case. So a "device" is a spelling of a host, not a machine. Two spellings that differ only in letter case are merged. A host name and the IP address it stands for are not, and neither are two DNS names for one printer.

Windows lets a standard TCP/IP port point at a name as easily as at an address. A PC that has been set up over several visits can easily end up with "Office 흑백" on one form and "Office 컬러" on the other. Take a queue "Office 흑백" at 192.168.0.10 and a queue "Office 컬러" at office-mfp, which resolves to 192.168.0.10. The present lines produce two SimplePrinterConfig entries. The first has Ip "192.168.0.10", Name "Office", and an A4 config with only Black and BlackSimplex. The second has Ip "office-mfp", Name "Office", and an A4 config with only Color and ColorSimplex. The device is also queried twice. Restoring that backup would install the same printer twice, each time missing half its options.

The fix is to group by what the host actually resolves to. First I resolve every distinct host string to a key. A string that already parses as an IPAddress gives its own address in canonical text. A name gives the first address DNS returns for it, with IPv4 preferred over IPv6 because that is what these ports normally carry. A name whose lookup fails keeps its trimmed text as its key. IPv4-mapped IPv6 addresses are mapped back to IPv4 so both forms of one address give the same key. Queues are then grouped by key, and each group is one device.

I considered two alternatives. One is to key devices on something the printer reports over SNMP, such as its own identity. That would need fields of the snapshot that this file does not use today, and it would still need a host string to query first. The other is to rewrite every host name to an address and store only addresses. That changes what the backup records for a device reached only by name. If the printer's address later changes under DHCP, a restore from a name would still work, but a restore from a frozen address would not. So resolution decides grouping only. It never replaces what Windows had, except to choose among spellings that are already present.

The Ip of a merged device is the first host string in the group that parses as an address. If none does, it is the first queue's HostAddress. I keep the string untrimmed, as today. When a group holds a single spelling, which is every device that the present code handles correctly, the Ip is exactly the string Distinct would have kept: the first occurrence. The SNMP query goes to that same string, so the model lookup behaves as before. Preferring the literal address in a mixed group also makes the query independent of name resolution at that moment.

Ordering must stay stable. GroupBy yields groups in the order their keys first appear, and queues inside a group keep their original order. With one spelling per device, the device order is the order of first occurrence of each host, as Distinct gave. The queue order is the order the old Where filter gave. So `first`, the port name, the name stripping with OptionSuffix and ToPaperConfig all see the same input for those devices. The result type of the Task.WhenAll changes from an (Ip, Snapshot) pair to an (Ip, Queues, Snapshot) triple. The foreach deconstruction takes the queue list from the group instead of filtering again, so the filtering line goes.

Name lookups can hang. The model query already caps each device at ModelQueryTimeoutMilliseconds, 1000 ms, and the lookup should not undo that. I give it its own cap, HostLookupTimeoutMilliseconds, also 1000 ms. I race Dns.GetHostAddressesAsync against Task.Delay with Task.WhenAny, and a lookup that loses falls back to the host text. All hosts resolve in parallel through Task.WhenAll, so a PC with many named ports waits about one timeout rather than one per name. A lookup abandoned this way may still fault later. Nothing observes that task, which current .NET does not treat as fatal.

Dns.GetHostAddressesAsync can fail with a SocketException for unknown names. It can throw an ArgumentException, or one derived from it, for text that is not a valid host name. It may also return an empty array. Each of these leaves the host as its own device under its trimmed text, which is what happens today. I catch only those two exception types, so anything else still surfaces as it would now from the collection.

The keys go into a dictionary with OrdinalIgnoreCase, and the grouping uses the same comparer. So "PRINTER01" and "printer01" still merge even when neither resolves, as Distinct merged them before. A literal address gets its key without any lookup. The common case of queues installed by IP therefore costs no network traffic beyond today's.

Some cases need checking. If two different names resolve to one address, their queues merge, which is exactly the goal. A name that resolves to an address that is also installed literally merges with that queue, and the literal address becomes Ip. A name whose resolution fails at backup time stays separate even when it really is the same device. The outcome is no worse than today. Fax queues need nothing new: IsFax still splits each group into print and fax queues, and InstallFax and IsDefault are still taken over the whole group. The only difference is that the group can now contain queues from several spellings.

The class summary still holds, since one config per device with its queues merged is now simply more accurate. The CollectAsync summary lists the stages, and I extend it to say that queues are grouped by the address their host resolves to and how Ip is chosen. The new constant gets its own comment. I report no extra progress stage. InstalledBackupCollectionStage comes from elsewhere, and the resolution sits inside the model-resolution stage that is already announced as "장치 모델 확인 중...".

Callers construct the collector with a WindowsPrinterService, a PowerShellService, an SnmpPrinterScanner and a device id such as Environment.MachineName or "PC-01". They call CollectAsync with or without a progress callback. The constructor and method signatures stay as they are. The result keeps its shape, and PortName, scanners and the snapshot are untouched. Only devices spread across several spellings now collapse into fewer configs. The new code needs System.Net for IPAddress and Dns and System.Net.Sockets for AddressFamily and SocketException. Both are standard.

A test should install one queue at "localhost" and one at "127.0.0.1", with different option suffixes. It should check that a single config comes back, with Ip "127.0.0.1" and both options set. Under the present lines the same input gives two configs, one with Ip "localhost". A second test should keep a single queue on an unresolvable name and check that its Ip is that name unchanged. A third should keep two case variants of an unresolvable name and check that they still merge into one config.

Last, each group is queried once, so a device with queues under two spellings now gets one SNMP request instead of two. Its Manufacturer and Model come from one answer, and there is no longer a chance of two configs for one printer disagreeing because one query timed out and fell back to the driver name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
         private const int ModelQueryTimeoutMilliseconds = 1000;
 
         /// <summary>
+        /// How long a queue's host name may take to resolve before it is kept as written.
+        /// </summary>
+        private const int HostLookupTimeoutMilliseconds = 1000;
+
+        /// <summary>
         /// What the install adds to a printer's name in its queue names: paper size, colour,
         /// variant and a clash number.
         /// </summary>
@@ -45,7 +52,9 @@
         }
 
         /// <summary>
-        /// The stages of InstalledBackupCollectionStage: queues on TCP/IP ports, each device's
+        /// The stages of InstalledBackupCollectionStage: queues on TCP/IP ports, grouped into
+        /// devices by the address their host resolves to (so a device reached by name and by
+        /// address is one device, its Ip the literal address where a queue has one), each device's
         /// maker and model asked over SNMP (the driver name where the device does not answer), fax
         /// queues folded into their device, one config per device, then the snapshot with the
         /// Windows scanner devices.
@@ -58,8 +67,20 @@
                 .ToList();
 
             Report(progressCallback, InstalledBackupCollectionStage.ResolveActualModels, "장치 모델 확인 중...");
-            var devices = await Task.WhenAll(queues.Select(q => q.HostAddress!).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(async ip => (Ip: ip, Snapshot: await _snmpPrinterScanner.QueryAsync(ip, ModelQueryTimeoutMilliseconds, false, default))));
+            var hosts = queues.Select(q => q.HostAddress!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var deviceKeys = (await Task.WhenAll(hosts.Select(host => ResolveDeviceKeyAsync(host))))
+                .Select((key, index) => (Host: hosts[index], Key: key))
+                .ToDictionary(x => x.Host, x => x.Key, StringComparer.OrdinalIgnoreCase);
+            var devices = await Task.WhenAll(queues
+                .GroupBy(q => deviceKeys[q.HostAddress!], StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.ToList())
+                .Select(async groupQueues =>
+                {
+                    var address = groupQueues.Select(q => q.HostAddress!).FirstOrDefault(h => IPAddress.TryParse(h.Trim(), out _))
+                        ?? groupQueues[0].HostAddress!;
+                    return (Ip: address, Queues: groupQueues,
+                        Snapshot: await _snmpPrinterScanner.QueryAsync(address, ModelQueryTimeoutMilliseconds, false, default));
+                }));
 
             Report(progressCallback, InstalledBackupCollectionStage.ResolveFaxQueues, "팩스 확인 중...");
             static bool IsFax(InstalledPrinterInfo queue) =>
@@ -67,9 +88,8 @@
 
             Report(progressCallback, InstalledBackupCollectionStage.MergeConfigs, "프린터 구성 정리 중...");
             var printers = new List<SimplePrinterConfig>();
-            foreach (var (ip, snapshot) in devices)
-            {
-                var deviceQueues = queues.Where(q => string.Equals(q.HostAddress, ip, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var (ip, deviceQueues, snapshot) in devices)
+            {
                 var printQueues = deviceQueues.Where(q => !IsFax(q)).ToList();
                 var first = printQueues.FirstOrDefault() ?? deviceQueues[0];
                 printers.Add(new SimplePrinterConfig
@@ -154,6 +174,48 @@
             return paper;
         }
 
+        /// <summary>
+        /// The key a queue's host groups under: the address itself where the host is one, else the
+        /// first address its name resolves to (IPv4 before IPv6), else the name as written where the
+        /// lookup fails, finds nothing or takes longer than HostLookupTimeoutMilliseconds.
+        /// </summary>
+        private static async Task<string> ResolveDeviceKeyAsync(string hostAddress)
+        {
+            var host = hostAddress.Trim();
+            if (IPAddress.TryParse(host, out var literal))
+            {
+                return ToDeviceKey(literal);
+            }
+
+            try
+            {
+                var lookup = Dns.GetHostAddressesAsync(host);
+                if (await Task.WhenAny(lookup, Task.Delay(HostLookupTimeoutMilliseconds)) != lookup)
+                {
+                    return host;
+                }
+
+                var address = (await lookup)
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .FirstOrDefault();
+                return address == null ? host : ToDeviceKey(address);
+            }
+            catch (SocketException)
+            {
+                return host;
+            }
+            catch (ArgumentException)
+            {
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// An address as a grouping key, an IPv4 address mapped into IPv6 taken as the IPv4 one.
+        /// </summary>
+        private static string ToDeviceKey(IPAddress address) =>
+            (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+
         private static void Report(Action<InstalledBackupCollectionProgress>? callback, InstalledBackupCollectionStage stage, string message)
         {
             callback?.Invoke(new InstalledBackupCollectionProgress { Stage = stage, Message = message });
